When looking up an existing item for a child node throws during sync, the session keeps its reconnect mode switched on, so later work using that session can be treated as a reconnect. The mode must always end with the lookup, and the original error must still surface.

Process switches a session flag on before each of two lookups and off afterwards: Reconnect around GetPdmNodeForExistingItem, and ReconnectStd around QueryExistingItem for standard parts. In both places the reset is an ordinary statement after the call, so it runs only if the call returns. If either call throws, control leaves before the reset and the flag stays true on _PdmSessionInfoObj. That object outlives this node: SynchronizePdmStructure passes its own session info into each child it constructs, so a stale flag probably reaches other nodes, or whatever cleanup follows the failure. Whether the caller carries on after such an exception still has to be checked, but the flag should not depend on that.

I put each lookup in a try block and the reset in a finally block. Catching the exception here is the other option, but a failed lookup is not the same as finding nothing. In the standard part branch, turning it into a false result would lead straight to CreatePdmObject and could create a duplicate of an item that already exists. With finally, the exception travels on unchanged and only the flag is cleaned up.

Take a standard part whose QueryExistingItem throws. Today ReconnectStd is true when the exception leaves Process; with the change it is false, and the same exception leaves. If the query returns false, ReconnectStd ends as false and CreatePdmObject runs, both today and afterwards. The reconnect case behaves alike: a GetPdmNodeForExistingItem that throws leaves Reconnect true now and false afterwards, while a normal return still logs "ReconnectAtUpdate true" or "ReconnectAtUpdate false" before the flag drops.

The results are needed after the blocks, so Reconnected and result have to be declared ahead of the try. The compiler accepts this because code after the finally is reached only once the assignment has happened. I keep the log call inside the try, so its order relative to the reset holds and a failing log write cannot strand the flag either. A test should make each lookup throw, then assert that the matching flag is false and that the same exception reaches the caller.

@@ -130,14 +130,20 @@
 							if(ExistingItem.node != null)
 							{
 								// The session Reconnect flag is raised only around
-								// GetPdmNodeForExistingItem and lowered right after.
+								// GetPdmNodeForExistingItem and lowered right after, even if it throws.
 								_PdmSessionInfoObj.Reconnect = true;
 
-								bool Reconnected = _FilePdmNode.GetPdmNodeForExistingItem(ExistingItem);
-
-								_Log.WriteLine("ReconnectAtUpdate " + (Reconnected ? "true" : "false"), true);
-
-								_PdmSessionInfoObj.Reconnect = false;
+								bool Reconnected;
+								try
+								{
+									Reconnected = _FilePdmNode.GetPdmNodeForExistingItem(ExistingItem);
+
+									_Log.WriteLine("ReconnectAtUpdate " + (Reconnected ? "true" : "false"), true);
+								}
+								finally
+								{
+									_PdmSessionInfoObj.Reconnect = false;
+								}
 
 								if(Reconnected)
 								{
@@ -213,8 +219,16 @@
 					// ReconnectStd is raised only for the query; a new file item is created only
 					// if no existing standard part item was found.
 					_PdmSessionInfoObj.ReconnectStd = true;
-					bool result=_FilePdmNode.QueryExistingItem(_PsnNode, pdmPartNumber, null);
-					_PdmSessionInfoObj.ReconnectStd = false;
+					bool result;
+					try
+					{
+						result = _FilePdmNode.QueryExistingItem(_PsnNode, pdmPartNumber, null);
+					}
+					finally
+					{
+						// Lowered even if the query throws, so the flag never outlives it.
+						_PdmSessionInfoObj.ReconnectStd = false;
+					}
 
 					if (result)
 					{
